TaskSubtaskConverter, PendingCompletedTaskUIModelConverter and TaskModelConverter each carry their own full copy of the code that flattens a saved task list into task keys, although the only real difference between them is where an item keeps its TaskID. Any correction to how old saves are read has to be made three times, and a missed copy would make one list migrate differently from the others. We want that reading to exist once, with each converter stating only its own item shape. Every existing save must read back exactly as it does today, and the converters must stay usable by name in attributes.

The three list converters do one job. Each takes a saved array whose items are either plain strings or objects, and returns a List<string> of task keys. A string item goes into the result as it is, and an object item contributes the Key found inside its TaskID. What separates the three is the path to that TaskID: TaskSubtaskConverter goes through "Value", PendingCompletedTaskUIModelConverter goes through "Key", and TaskModelConverter reads it straight off the item.

That difference amounts to a line or two per class, yet each class spells out everything around it: the WriteJson that throws, the null check, the Populate into a List<object>, the loop with its string branch, the formatting of the key, CanConvert and CanWrite. The one thing a reader needs to learn from PendingCompletedTaskUIModelConverter sits in the middle of a body that otherwise says nothing particular to it.

The cost is more than reading time. This is migration code, so its input is old player data in shapes that can no longer be changed at the source. If a further item shape has to be accepted, or the string branch has to treat some value differently, the same correction must land in three bodies. Forgetting one would not fail to compile; it would just leave one list of a save reading by older rules than its neighbours.

So I want the reading to live in one abstract class, TaskKeyListConverter, with one abstract member, GetTaskId, which takes the item as a JObject and returns its TaskID token. The body TaskSubtaskConverter holds today is already the general one apart from two lookups, so it can stay where it stands and become the shared body. TaskSubtaskConverter itself then becomes a small class beneath it, and the other two shrink to the same form.

I considered passing the path as data instead, for instance a constructor argument holding "Value", "Key" or nothing. That needs a special case for TaskModelConverter, which has no wrapper at all, and it turns a plain indexer expression into a small path interpreter. An overridden method says the same thing directly: item["Value"]["TaskID"], item["Key"]["TaskID"] and item["TaskID"] are each one readable expression, and the compiler insists that every new converter supplies one.

A single converter that probes all three places would be shorter still, but it would be wrong in spirit. In the pending list "Key" is the wrapper around TaskID, while inside a TaskID "Key" is the identifier itself. Guessing between the shapes would also accept data in a list where it does not belong, and today such data fails. Each converter should keep knowing exactly one shape.

The public surface matters, because MiderelPlayerModel applies JsonConverter attributes with typeof(TaskSubtaskConverter) and typeof(PendingCompletedTaskUIModelConverter). Json.NET creates such converters from the type, so both names, their public visibility and their public parameterless constructors have to survive. I keep the explicit empty constructors for that reason, and I treat TaskModelConverter the same way, since it is probably applied in a similar manner somewhere. The shared class has to be public too, because C# does not allow a public class to derive from a less accessible one.

Take a subtask list saved as ["1", {"Value":{"TaskID":{"Key":"3"}}}]. Under the present lines the first item is a string and is added as "1"; the second is a JObject, el["Value"] gives the wrapper, its "TaskID" gives the identifier, and formatting its "Key" gives "3". The result is a list of "1" and "3". Under the new lines the string branch is the same code, and for the second item GetTaskId returns the token at item["Value"]["TaskID"], whose "Key" formats to "3". The list and its order are the same.

For the pending list, [{"Key":{"TaskID":{"Key":"7"}}}] gives "7" today through innerEl, and it gives "7" afterwards through item["Key"]["TaskID"]. Only the outer "Key" belongs to the override. The inner one is still read by the shared body, which is why GetTaskId returns the whole TaskID token and not the finished string: the formatting then also exists once.

Malformed items deserve a look, since a rewrite can easily change how they fail. An item with no wrapper makes the first lookup return null today, and the second lookup then throws a NullReferenceException; the chained indexers in the overrides do precisely that. A bare number in the array is not a string, so the cast with as yields null and the first indexer throws. Passing element as JObject into GetTaskId leaves that null to hit the first indexer in the override, with the same exception type. I am not softening any of this, because quietly skipping an item would drop progress from a save.

There is a quieter case as well. If a TaskID is there but lacks its "Key", string.Format receives null and produces an empty string, which goes into the list. That may not be ideal, but it is what happens now, and this work is about having one place to decide such things, not about deciding them differently. The formatting line therefore stays as it is.

The converter for completion records stays outside the shared class. As the header comment says, it builds a dictionary from task key to subtask count and hands stars and high score to the migration manager, so its reading has nothing in common with a flat list of keys. Pulling it in for the sake of the few identical members would give the shared class two purposes. The header comment does need to change, because it should tell a reader where the common reading lives before describing what sets the three apart.

Tests should pin the results per converter, because the override is now the only thing that can be wrong in each. For each of the three I would feed a mixed array of one string and one object in that converter's shape and expect both keys in order, and then a JSON null and expect a null list. An item in another converter's shape should still throw: {"TaskID":{"Key":"3"}} given to TaskSubtaskConverter has no "Value", so it must fail and not yield "3".

It is also worth deserializing through a property that carries the attribute, not only calling ReadJson directly, since that covers construction by type as the player model relies on it. Writing needs one check only: CanWrite comes from the shared class for all three, so serializing such a property should still produce an ordinary array of strings. That array is then the flat form which the string branch reads back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Four read-only Json.NET converters turn saved task collections into simpler shapes. Three of
  * them read an array whose items are either plain strings or objects and return a flat list of
- * strings taken from a nested TaskID.Key. They differ only in where TaskID sits: under Value,
- * under Key, or directly on the item. The fourth reads completion records into a dictionary from
- * task key to subtask count, and hands each record's stars and high score to the migration manager
- * singleton. CanWrite is false and CanConvert accepts every type.
+ * strings taken from a nested TaskID.Key. TaskKeyListConverter holds that reading once, and each of
+ * the three says only where TaskID sits: under Value, under Key, or directly on the item. The
+ * fourth reads completion records into a dictionary from task key to subtask count, and hands each
+ * record's stars and high score to the migration manager singleton. CanWrite is false and
+ * CanConvert accepts every type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Converter for TaskModel dictionary
-/// <summary>
-public class TaskSubtaskConverter : Newtonsoft.Json.JsonConverter
+/// Shared reading for the converters that flatten a saved task collection into a list of task keys.
+/// A derived converter says only where an item keeps its TaskID.
+/// </summary>
+public abstract class TaskKeyListConverter : Newtonsoft.Json.JsonConverter
 {
-	public TaskSubtaskConverter()
-	{
-	}
+	// Returns the whole TaskID token of one object item. ReadJson takes the Key out of it, so the
+	// formatting of the key is the same for every item shape.
+	protected abstract JToken GetTaskId(JObject item);
 
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
@@ -47,64 +49,8 @@
 			}
 			else
 			{
-				var el = element as JObject;
-				// Example: {"Value":{"TaskID":{"Key":"3"}}} yields "3".
-				var innerEl = el["Value"];
-				var taskId = innerEl["TaskID"];
-				var outputStr = string.Format("{0}", taskId["Key"]);
-				ret.Add(outputStr);
-			}
-		}
-
-		return ret;
-	}
-
-	public override bool CanConvert(Type objectType)
-	{
-		return true;
-	}
-
-	public override bool CanWrite
-	{
-		get { return false; }
-	}
-}
-
-/// <summary>
-/// Converter for PendingCompletedTaskUIModel dictionary
-/// <summary>
-public class PendingCompletedTaskUIModelConverter : Newtonsoft.Json.JsonConverter
-{
-	public PendingCompletedTaskUIModelConverter()
-	{
-	}
-
-	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-	{
-		throw new NotSupportedException("CustomCreationConverter should only be used while deserializing.");
-	}
-
-	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-	{
-		if (reader.TokenType == JsonToken.Null)
-			return null;
-
-		var ret = new List<string>();
-		var load = new List<object>();
-		serializer.Populate(reader, load);
-		foreach(var element in load)
-		{
-			if (element is string)
-			{
-				ret.Add(element as string);
-			}
-			else
-			{
-				var el = element as JObject;
-				// The TaskID is nested under "Key" here, so {"Key":{"TaskID":{"Key":"3"}}} yields
-				// "3".
-				var innerEl = el["Key"];
-				var taskId = innerEl["TaskID"];
+				// Where the TaskID sits depends on the collection, so the derived converter finds it.
+				var taskId = GetTaskId(element as JObject);
 				var outputStr = string.Format("{0}", taskId["Key"]);
 				ret.Add(outputStr);
 			}
@@ -126,53 +72,49 @@
 
 /// <summary>
 /// Converter for TaskModel dictionary
+/// </summary>
+public class TaskSubtaskConverter : TaskKeyListConverter
+{
+	public TaskSubtaskConverter()
+	{
+	}
+
+	protected override JToken GetTaskId(JObject item)
+	{
+		// Example: {"Value":{"TaskID":{"Key":"3"}}} yields "3".
+		return item["Value"]["TaskID"];
+	}
+}
+
 /// <summary>
-public class TaskModelConverter : Newtonsoft.Json.JsonConverter
+/// Converter for PendingCompletedTaskUIModel dictionary
+/// </summary>
+public class PendingCompletedTaskUIModelConverter : TaskKeyListConverter
+{
+	public PendingCompletedTaskUIModelConverter()
+	{
+	}
+
+	protected override JToken GetTaskId(JObject item)
+	{
+		// The TaskID is nested under "Key" here, so {"Key":{"TaskID":{"Key":"3"}}} yields "3".
+		return item["Key"]["TaskID"];
+	}
+}
+
+/// <summary>
+/// Converter for TaskModel dictionary
+/// <summary>
+public class TaskModelConverter : TaskKeyListConverter
 {
 	public TaskModelConverter()
 	{
 	}
 
-	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+	protected override JToken GetTaskId(JObject item)
 	{
-		throw new NotSupportedException("CustomCreationConverter should only be used while deserializing.");
-	}
-
-	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-	{
-		if (reader.TokenType == JsonToken.Null)
-			return null;
-
-		var ret = new List<string>();
-		var load = new List<object>();
-		serializer.Populate(reader, load);
-		foreach(var element in load)
-		{
-			if (element is string)
-			{
-				ret.Add(element as string);
-			}
-			else
-			{
-				var el = element as JObject;
-				// The TaskID is read straight off the item, so {"TaskID":{"Key":"3"}} yields "3".
-				var taskId = el["TaskID"];
-				var outputStr = string.Format("{0}", taskId["Key"]);
-				ret.Add(outputStr);
-			}
-		}
-
-		return ret;
-	}
-
-	public override bool CanConvert(Type objectType)
-	{
-		return true;
-	}
-
-	public override bool CanWrite
-	{
-		get { return false; }
+		// The TaskID is read straight off the item, so {"TaskID":{"Key":"3"}} yields "3".
+		return item["TaskID"];
 	}
 }
 
